The confirm alert in the dungeon UI only tells its opener when the player confirms. Declining with Close or Cancel just hides it, so a dungeon screen cannot react to a "no", and an alert left unanswered stays up over a running dungeon indefinitely.

Let whoever opens the alert optionally supply an action for a decline and a time limit in seconds. A timed alert should show the remaining seconds on its Cancel button and count as declined at zero. A decline is reported at most once, and never after a confirm or when CloseAllPopup closes the alert. Existing two-argument calls must behave as they do now.

OpenAlertPopup takes a message and one action, and that action hangs only on the Apply button. Close and Cancel are both wired straight to CloseAlertPopup, which clears two sets of listeners and hides the popup. A decline is therefore visible to the player and to nobody else: whoever opened the alert learns about a "yes" and never about a "no".

The second gap is time. The result panels run PopupTimer, which counts down on screen and then acts, but nothing comparable exists for the alert. Once it is set active, only a button or an explicit close takes it down. The cursed dock, gold dungeon, story dungeon and team battlefield screens all ask questions through this alert, and at least some of them are about abandoning a run, so leaving one up while play continues is a realistic situation.

These two needs belong together. A time limit has to end in some answer, and the only safe answer for an ignored question is a decline. If expiry merely hid the popup, the opener would have the same blind spot it has today. So I treat the limit as a decline nobody clicked, and send it down the same path as the two buttons.

For the interface I extend OpenAlertPopup with two trailing optional parameters, cancelCallBack defaulting to null and nTimeLimit defaulting to 0. The dungeon screens pass a message and a confirm action, and those calls compile unchanged and land on the defaults. A second public method would also work, but it would duplicate the create-once and wiring steps, and both copies would have to stay in agreement about one shared popup.

The important split is between closing and declining. CloseAlertPopup is also the second listener on Apply, running after the confirm action, so it must not report a decline or every confirm would be followed by a "no". I keep it as the silent close and add CancelAlertPopup for Close, Cancel and the expired countdown. CloseAllPopup stays on the silent side: a screen that shuts all its popups is not a player answering, and I say so in its summary.

CancelAlertPopup copies the stored action to a local, closes the alert, and only then runs the copy. The order matters twice. CloseAlertPopup drops the stored action, so a second pass through the method finds null and reports nothing. And a decline action that opens a follow-up alert does so after the old one is hidden, so the follow-up is not closed again by the cleanup of the alert it replaces.

That last point exposes an existing awkwardness. CloseAlertPopup removes the Apply and Cancel listeners but leaves ButtonClose alone, so every open leaves one more close handler on it. Today that is harmless, because hiding a hidden popup does nothing. With declines attached it is not: a leftover handler could run after the first one has opened a follow-up alert, and decline that follow-up instantly. I therefore clear ButtonClose together with the other two.

The countdown needs somewhere to show itself. I have no grounds to assume the alert prefab carries a timer text like the result panels do, and looking up a missing child would throw. The Cancel label is certainly there, since InitAlertPopup writes it now, and it is also the button whose effect the countdown will have. So the seconds go in brackets after the localized Cancel word, which needs no new dictionary key and no prefab change.

This means the Cancel label is no longer fixed text. If it stayed in InitAlertPopup, which runs once, an untimed alert opened after a timed one would still show the last number. I move that line into SetAlertCancelText and call it with 0 on every open, which restores the plain word. The countdown calls it again with each remaining second, and the Init summary explains why Cancel is absent there.

Take an open with a time limit of 3. Under the present lines there is no way to ask for that: the popup appears with the plain Cancel word and stays. Under the new ones the label reads the Cancel word followed by (3), then (2), then (1), one second each, and after roughly three seconds the alert hides and the decline action runs. Pressing Cancel at (2) gives the same outcome earlier, and the countdown is stopped, so no second decline arrives.

Now take an existing call with just a message and a confirm action. The stored decline action is null, the label is the plain word, and since 0 is not greater than 0 no coroutine starts. Apply still runs the action and then closes. Cancel closes and finds nothing to call. A negative limit behaves the same as 0, so there is no value that makes an alert vanish the moment it opens.

Opening an alert while another is still up deserves care. The earlier countdown has to go, or it would decline a question it was never started for, so OpenAlertPopup stops it before storing the new decline action, which overwrites the old one without running it. I leave the confirm side of that case alone: both confirm handlers stay on Apply as they do now, because altering that would change what present openers get.

The countdown waits with WaitForSeconds, so it follows scaled time and pauses if the game's time scale is zero, which suits a question asked about a running dungeon. When it reaches zero it clears its own handle before declining, so the close does not try to stop the coroutine that is calling it. It runs on this component, so it also ends if this object is deactivated; whether any screen does that with a timed alert up should be checked when the first one adopts a limit.

Tests should pin the outcomes rather than the wiring. Confirming runs only the confirm action, even on a timed alert that is then left past its limit. Close, Cancel and expiry each run the decline action exactly once. CloseAllPopup runs neither. A timed alert followed by an untimed one shows the bare Cancel word and stays up. I would also open and close the alert several times and then press Close on one whose decline action opens another, checking that the second alert survives.

@@ -5,7 +5,9 @@
  * this object or its PanelResult child. The alert, buff and arena popups are created once,
  * flagged, and reopened by rewiring their button listeners, while the battlefield and tournament
  * panels are instantiated again on every open. Result panels start PopupTimer, which counts down
- * on screen and then sends the exit or next-entry request for the battlefield type.
+ * on screen and then sends the exit or next-entry request for the battlefield type. The alert can
+ * also take a decline action and a time limit; a timed alert counts down on its Cancel button and
+ * declines itself at zero.
  */
 using System;
 using System.Collections;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Only popups that already exist are closed, because the close methods dereference the stored
-    /// transforms, which stay null until the first open.
+    /// transforms, which stay null until the first open. An alert closed here goes unanswered: its
+    /// countdown stops, and neither its confirm action nor its decline action runs.
     /// </summary>
     public void CloseAllPopup()
     {
@@ -37,6 +40,15 @@
     /// </summary>
     private bool m_bCreateAlertPopup;
     private Transform m_trnfAlertPopup;
+    /// <summary>
+    /// Decline action of the alert now showing, or null when its opener gave none. CloseAlertPopup
+    /// clears it, so one alert reports a decline at most once.
+    /// </summary>
+    private Action m_alertCancelCallBack;
+    /// <summary>
+    /// Running countdown of a timed alert; null when the alert has no time limit or is closed.
+    /// </summary>
+    private Coroutine m_coroutineAlertTimer;
 
     private void CreateAlertPopup()
     {
@@ -55,23 +67,39 @@
 
     /// <summary>
     /// Writes the fixed labels from the localization dictionary; it runs once, right after
-    /// CreateAlertPopup, so the popup must already exist.
+    /// CreateAlertPopup, so the popup must already exist. The Cancel label is not among them: a
+    /// timed alert shows its seconds there, so SetAlertCancelText writes it on every open.
     /// </summary>
     private void InitAlertPopup()
     {
         Transform trnfPopupBackground = m_trnfAlertPopup.Find("PopupBackground");
         trnfPopupBackground.Find("ImageTitle/Text").GetComponent<Text>().text = Config.instance.Dic["A28_NAME_002"];    // 알림
         trnfPopupBackground.Find("ButtonApply/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_005"];    // 확인
-        trnfPopupBackground.Find("ButtonCancel/Text").GetComponent<Text>().text = Config.instance.Dic["A28_BTN_006"];   // 취소
+    }
+
+    /// <summary>
+    /// Writes the localized Cancel label, followed by the seconds left in brackets when
+    /// nSecondsLeft is above 0. Passing 0 gives the plain label.
+    /// </summary>
+    private void SetAlertCancelText(int nSecondsLeft)
+    {
+        string sCancelText = Config.instance.Dic["A28_BTN_006"];   // 취소
+        if (nSecondsLeft > 0)
+        {
+            sCancelText += " (" + nSecondsLeft.ToString() + ")";
+        }
+        m_trnfAlertPopup.Find("PopupBackground/ButtonCancel/Text").GetComponent<Text>().text = sCancelText;
     }
 
     /// <summary>
     /// Creates the alert on first use, writes the message, then attaches handlers: Apply runs
-    /// callBack and then closes, while Close and Cancel only close. Listeners pile up on the
-    /// buttons, so CloseAlertPopup has to clear Apply before the next open, or callBack would run
-    /// more than once per click.
-    /// </summary>
-    public void OpenAlertPopup(string displayText, Action callBack)
+    /// callBack and then closes, while Close and Cancel close and then run cancelCallBack if one
+    /// was given. With nTimeLimit above 0 the alert counts down that many seconds and then declines
+    /// itself as if Cancel had been pressed; 0 or below leaves it open until it is answered or
+    /// closed. Listeners pile up on the buttons, so CloseAlertPopup has to clear them before the
+    /// next open, or callBack would run more than once per click.
+    /// </summary>
+    public void OpenAlertPopup(string displayText, Action callBack, Action cancelCallBack = null, int nTimeLimit = 0)
     {
         if (!m_bCreateAlertPopup)
         {
@@ -82,25 +110,85 @@
         // The popup is reused, so the message and listeners are set again on every open.
         Transform trnfPopupBackground = m_trnfAlertPopup.Find("PopupBackground");
         trnfPopupBackground.Find("Display/Text").GetComponent<Text>().text = displayText;
+
+        // An alert opened over one that is still showing must not inherit its countdown, its
+        // decline action or the seconds left on its Cancel label.
+        StopAlertTimer();
+        m_alertCancelCallBack = cancelCallBack;
+        SetAlertCancelText(0);
 
         Button buttonApply = trnfPopupBackground.Find("ButtonApply").GetComponent<Button>();
         // The lambda defers callBack until the click. UnityEvent calls listeners in the order they
         // were added, so the callback runs before the close listener.
         buttonApply.onClick.AddListener(() => { callBack(); });
         buttonApply.onClick.AddListener(CloseAlertPopup);
-        trnfPopupBackground.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(CloseAlertPopup);
-        trnfPopupBackground.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(CloseAlertPopup);
+        trnfPopupBackground.Find("ButtonClose").GetComponent<Button>().onClick.AddListener(CancelAlertPopup);
+        trnfPopupBackground.Find("ButtonCancel").GetComponent<Button>().onClick.AddListener(CancelAlertPopup);
 
         m_trnfAlertPopup.gameObject.SetActive(true);
-    }
-
+
+        if (nTimeLimit > 0)
+        {
+            m_coroutineAlertTimer = StartCoroutine(AlertTimer(nTimeLimit));
+        }
+    }
+
+    /// <summary>
+    /// Declines the alert; used by Close, Cancel and an expired countdown. The action is taken out
+    /// before closing, because CloseAlertPopup clears it, and runs after closing, so it may open
+    /// another alert.
+    /// </summary>
+    private void CancelAlertPopup()
+    {
+        Action cancelCallBack = m_alertCancelCallBack;
+        CloseAlertPopup();
+        if (cancelCallBack != null)
+        {
+            cancelCallBack();
+        }
+    }
+
+    /// <summary>
+    /// Shows nTimeLimit down to 1 on the Cancel button, one second each, then declines the alert.
+    /// Example: a limit of 3 shows 3, 2 and 1 and declines after about three seconds.
+    /// </summary>
+    private IEnumerator AlertTimer(int nTimeLimit)
+    {
+        for (int nSecondsLeft = nTimeLimit; nSecondsLeft > 0; nSecondsLeft--)
+        {
+            SetAlertCancelText(nSecondsLeft);
+            yield return new WaitForSeconds(1f);
+        }
+
+        // Cleared first, so that closing does not try to stop the coroutine it is called from.
+        m_coroutineAlertTimer = null;
+        CancelAlertPopup();
+    }
+
+    private void StopAlertTimer()
+    {
+        if (m_coroutineAlertTimer != null)
+        {
+            StopCoroutine(m_coroutineAlertTimer);
+            m_coroutineAlertTimer = null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the alert without reporting a decline. It also runs after a confirm, so the pending
+    /// decline action and the countdown are dropped here.
+    /// </summary>
     private void CloseAlertPopup()
     {
-        // Removing the Apply and Cancel listeners stops the handlers added by OpenAlertPopup from
-        // stacking across opens. The popup is hidden rather than destroyed, so the next open
+        StopAlertTimer();
+        m_alertCancelCallBack = null;
+
+        // Removing the listeners of all three buttons stops the handlers added by OpenAlertPopup
+        // from stacking across opens. The popup is hidden rather than destroyed, so the next open
         // reuses it.
         Transform trnfPopupBackground = m_trnfAlertPopup.Find("PopupBackground");
         trnfPopupBackground.Find("ButtonApply").GetComponent<Button>().onClick.RemoveAllListeners();
+        trnfPopupBackground.Find("ButtonClose").GetComponent<Button>().onClick.RemoveAllListeners();
         trnfPopupBackground.Find("ButtonCancel").GetComponent<Button>().onClick.RemoveAllListeners();
         m_trnfAlertPopup.gameObject.SetActive(false);
     }
